A context menu takes its price once, when it is constructed. If the price changes while the menu is open, for example because a discount applies or a different resource is now required, the icon and the current/needed label keep showing the old cost, and the only remedy is to build a new menu. Code that holds a menu should be able to give it a new cost list at any time, before or after it loads, and have the icon, amount and label colour match. An empty or missing list should leave the menu without a cost. Menus whose cost never changes must behave as they do today.

The cost of a menu is settled at construction. As the file's header says, the constructor parses the first non-empty entry of the cost list once into an amount and a GameItem. After that, `costAmount` and `costGameItem` are what every later display step reads. LoadResourceTexture builds the icon path from `costGameItem.Icon`, asks PlayerData for the owned amount by `costGameItem.Uid`, and formats that against `costAmount`.

So a price that moves while the menu is up has no route to the screen. The `cost` field could be reassigned by a subclass, but that alone does nothing, because the label is formatted from the parsed values and not from the list. UpdateAmountText does not help either: its own comment says it refreshes only the text, so it would repeat the old needed amount in the old colour.

Take a player who owns 150 of a resource when the menu opens at a cost of 200. The label reads 150/200, in the colour GetAmountLabelColor picks for 150 against 200. If the price drops to 100, the present code goes on saying 150/200 in that same colour, although the player can now pay. With a cost that can be replaced, the label becomes 150/100 and the colour is chosen again for 150 against 100.

I want one public entry point, `SetCost`, that takes the same kind of list as the constructor and runs the same parse through LoadCostVariables. The alternative is a setter for the amount alone, but that splits the cost into two sources of truth and cannot switch to another resource. Reusing the list keeps the rule about the first non-empty entry in a single place.

LoadCostVariables is written for a fresh object, and that matters once it runs a second time. It returns straight away when `cost` is null, leaving both parsed values as they were. On a new menu that is fine, since they start out empty. On a menu that already has a cost, passing null would leave the old item and amount in force. I therefore set `costAmount` to zero and `costGameItem` to null before the null check. For the constructor this changes nothing, but the comment on `costAmount`, which says only ParseReward assigns it, stops being true and needs rewording.

Timing is the next concern. Before the prefab arrives, `resourceIcon` and `amountText` are still null, because OnScreenLoaded is what looks them up. In that state `SetCost` only swaps the values and returns, and the normal load then shows the new cost. Once both elements exist, the display has to follow immediately. Testing the two elements directly is enough, and it avoids a separate loaded flag that would have to be kept in step with loading and closing.

For a loaded menu I distinguish two cases. If the item is the same and only the amount differs, there is no reason to load the icon again, and reloading could make it flicker if LoadIcon finishes later, which it probably may. Only the text and colour change then, and whether the label is visible stays as it is. That suits pay menus, which override the drag handlers and call SetAmountTextActive themselves, so they probably hide the label at some point during a drag. If the item differs, or there is no item at all, the full LoadResourceTexture runs.

Both cases need text and colour set together, so I move those statements out of LoadResourceTexture into a private `RefreshAmountLabel`. LoadResourceTexture calls it at the same point, after LoadIcon and before SetAmountTextActive, so an ordinary load gives the same text and colour as now. I leave UpdateAmountText as a text-only refresh, because subclasses may count on the colour not moving there. Only its comment changes, since the colour it preserves can now come from a later cost as well.

Some points rest on code elsewhere and should be checked. LoadResourceTexture is virtual, so a subclass that overrides it has to tolerate a second call during one load. Switching to a different item in the middle of a drag goes through SetAmountTextActive and may bring back a label the subclass has hidden. A subclass that derives something of its own from the cost in OnScreenLoaded also has to refresh that itself. None of this touches menus that never receive a new cost.

Tests should pin down a replacement before loading, which must show only the new cost once the screen loads, and the 150 owned case going from 200 to 100 with both text and colour following. They should also cover a switch to another resource, where icon and label both change, and a null list after a valid one, where `costAmount` returns to zero and nothing of the earlier item is used. Last, a menu that is never given a second cost should still read 1,500/200 for 1500 owned, in a culture that groups with commas.

@@ -1,7 +1,8 @@
 /*
  * Builds a world-anchored context menu around a draggable resource icon. Its cost comes from the
- * first non-empty entry of a cost list, which the constructor parses once into an amount and a
- * GameItem. The owner container decides whether the menu loads at all. When the prefab arrives,
+ * first non-empty entry of a cost list, which is parsed into an amount and a GameItem by the
+ * constructor, and again whenever SetCost replaces the list. The owner container decides whether
+ * the menu loads at all. When the prefab arrives,
  * OnScreenLoaded looks up the UI elements and fills the icon and a current/needed amount label. It
  * then routes the drag item's start, move and release callbacks to virtual handlers that
  * subclasses override. Close runs its base logic once per load, guarded by a flag that
@@ -63,7 +64,8 @@
         protected IContextMenuContainer owner;
         private GameItem costGameItem;
         /// <summary>
-        /// Stays zero when no usable cost string exists, since only ParseReward assigns it.
+        /// Zero when no usable cost string exists: LoadCostVariables resets it before each parse,
+        /// and only ParseReward gives it another value.
         /// </summary>
         protected int costAmount;
         
@@ -83,6 +85,9 @@
         /// </summary>
         private void LoadCostVariables()
         {
+            // Reset first, so nothing of an earlier cost survives a list without a usable entry.
+            costAmount = 0;
+            costGameItem = null;
             if (cost == null)
             {
                 return;
@@ -100,6 +105,36 @@
                 break;
             }
         }
+
+        /// <summary>
+        /// Replaces the cost with the first non-empty entry of the given list. Before the elements
+        /// load this only swaps the values, which OnScreenLoaded shows later; on a loaded menu the
+        /// icon and amount label are updated as well. A null list, or one without a usable entry,
+        /// leaves the menu without a cost.
+        /// </summary>
+        public void SetCost(IEnumerable<string> costList)
+        {
+            GameItem previousItem = costGameItem;
+            cost = costList;
+            LoadCostVariables();
+
+            if (resourceIcon == null || amountText == null)
+            {
+                return;
+            }
+
+            // With the same item only the amount can differ, so the icon is not loaded again and
+            // the label stays shown or hidden as it is.
+            if (costGameItem != null && costGameItem == previousItem)
+            {
+                RefreshAmountLabel();
+            }
+            else
+            {
+                LoadResourceTexture();
+            }
+        }
+
         protected override void OnScreenLoaded()
         {
             // Elements must be looked up first, because LoadResourceTexture writes to the icon and
@@ -188,16 +223,26 @@
 
             LoadIcon(resourceIcon, "UI/Textures/Icons/" + costGameItem.Icon);
 
+            RefreshAmountLabel();
+            SetAmountTextActive();
+        }
+
+        /// <summary>
+        /// Sets both the text and the color of the amount label from the current cost. Callers
+        /// make sure that there is a cost item and that the elements are loaded.
+        /// </summary>
+        private void RefreshAmountLabel()
+        {
             int currentAmount = Service.Get<PlayerData>().GetScalar(costGameItem.Uid);
             // N0 adds group separators and no decimals, so 1500 owned against a cost of 200 reads
             // 1,500/200 in a culture that groups with commas.
             amountText.text = string.Format("{0:N0}/{1:N0}", currentAmount, costAmount);
             amountText.color = GetAmountLabelColor(currentAmount, costAmount);
-            SetAmountTextActive();
-        }
-
-        /// <summary>
-        /// Refreshes only the text; the color keeps whatever LoadResourceTexture chose.
+        }
+
+        /// <summary>
+        /// Refreshes only the text; the color keeps whatever LoadResourceTexture or SetCost last
+        /// chose.
         /// </summary>
         protected void UpdateAmountText()
         {
